In the arena, the end of a kill streak is only announced when the server's role update holds exactly two roles. If a third role comes along in the same update, for example because its score also changed, a long streak can end with no announcement at all. Larger updates should announce ended streaks too, whenever it is clear which single player's streak grew. The players named in such an announcement should then get no separate streak event for that update, while everyone else in it still does. Two-role updates must behave as they do today.

The handler for arena role updates looks for ended streaks only behind `if (dataCount == 2)`. Any other count falls through to the merge with `isPublisSkillEvent` still true, so each role whose streak count was sent gets its ordinary per-role event and nobody hears that a streak was broken. The number of roles in a message says little about whether a streak ended; it only makes the pairing easy. One extra record, such as a role whose score moved at the same moment, is enough to lose the announcement.

Take an update with three roles. A goes from a cached streak of 2 to 3, B drops from 7 to 0, and C carries only a new score. Today `dataCount` is 3, the detection is skipped, and the merge publishes `MiracleCmdPVPInstance_UpdatecomKillCountEvt` for A with 3 and for B with 0. With the new code A is the one role whose streak grew and B is the one that ended, so `MiracleCmdPVPInstance_UpdateEndEvt` goes out with A's cached record, B's cached record and Level6, and A and B get no per-role event.

Simply relaxing the condition to `dataCount >= 2` does not work, because the block beneath it reads `serverRoleInfos[0]` and `serverRoleInfos[1]` and ignores the rest. The two roles that matter may sit anywhere in a longer list. I also don't want to run the two-role case through a new general rule: its exact outcome for odd inputs would probably shift, and the request is that it stays put. So larger updates get their own branch ahead of the existing one, and the two-role body is left alone.

The rule for larger updates has to answer who ended the streak, since the event names both sides. I take the role whose sent count is higher than its cached count. If exactly one role fits, it is credited with every streak that ended in the update. If two streaks grew, the message does not say who beat whom, and naming the wrong player is worse than staying silent. The method then returns before publishing anything, and that update goes through the merge as it does now.

For example, A goes from 2 to 3, D from 4 to 5 and B from 7 to 0. Under the present lines all three get a per-role streak event and there is no end event. Under the new lines D is the second growing streak, the method returns, nothing is put in `streakEndRoles`, and the same three per-role events follow. An update where a streak drops to 0 but nobody's grows is treated the same way, because there is no one to credit.

Fields that were left out need care. A `comKillCount` the server did not send reads as 0, so without a check C in the first example would look like a role whose streak had just ended if its cached count were 3 or more. That is why a record only takes part when `comKillCountSpecified` is set. Records without a role id, or without a cached counterpart, are passed over as well, which matches the merge: it only touches a record when `Find` returns a cached one.

The level comes from the ended role's old count: 3 to 5 gives Level3, 6 to 9 gives Level6, and 10 or more gives Level10. An old count of 2 is no streak worth announcing, so it leads to no end event and leaves the per-role events on. These bounds should be the ones the two-role path uses, and it is worth confirming that side by side. If one player ends two streaks in the same update, two end events go out, one per ended role.

Order matters here. The old counts live only in the cached records, and `MemCobyAttr` writes the server's values into those same objects. The detection therefore has to run and publish before the merge loop starts, and the branch sits there. Listeners receive the cached records with the old counts still in them, so in the first example they read 2 for A and 7 for B while handling the event.

Suppression can no longer be one switch for the whole message. With two roles both are part of the announcement, but with three or more a bystander may have a streak change of its own, say from 1 to 0, and should keep its event. So I collect the server records covered by an end event and combine that with the existing flag for each role at the merge call. For two-role updates the list stays empty and the flag alone decides, as before. The comment inside `MemCobyAttr` speaks of the whole update and has to speak of the role instead. The collection also needs the generic collections import.

A test should pin the three-role case with the score-only role both first and last in the list, to show that position does not matter. It should check the old counts 2, 3, 5, 6, 9 and 10 for the level, the two-growing case for silence, and a left-out count on a role with a cached streak of 7 for no false ending. It should also confirm that a bystander keeps its per-role event while the two announced roles do not, and that a two-role update publishes the same events as today.

@@ -13,6 +13,7 @@
 using ProtoBuf;
 using Net;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class MiracleGlobal : MonoBehaviour
 {
@@ -385,9 +386,16 @@
             int roleInfosCount = MiraclePVPInstanceMessage.Instance.roleInfos.Count;
             
             bool isPublisSkillEvent = true;
-            // Streak-end detection runs only when exactly two roles are updated; any other count
-            // goes straight to the merge with per-role streak events enabled.
-            if (dataCount == 2)
+            // Server records already covered by a streak-end event of a larger update; only these
+            // roles lose their per-role streak events, the others in the update keep them.
+            var streakEndRoles = new List<Proto.PVPRoleInfo>();
+            // With more than two roles the sides of an ended streak have to be searched for; with
+            // exactly two they are the pair itself. A single role goes straight to the merge.
+            if (dataCount > 2)
+            {
+                PublishStreakEnds(serverRoleInfos, streakEndRoles);
+            }
+            else if (dataCount == 2)
             {
                 var newRoleInfo0 = serverRoleInfos[0];
                 var newRoleInfo1 = serverRoleInfos[1];
@@ -478,12 +486,62 @@
                 {
                     var localInfo = MiraclePVPInstanceMessage.Instance.roleInfos.Find(a => a.roleId == serverRoleInfo.roleId);
                     if (localInfo != null)
-                        MemCobyAttr(localInfo, serverRoleInfo, isPublisSkillEvent);
+                        MemCobyAttr(localInfo, serverRoleInfo, isPublisSkillEvent && !streakEndRoles.Contains(serverRoleInfo));
                 }
             }
         }
         // Outside the using block, so this event is published for every message after the merge.
         MiracleEventCenter.Instance.Publish<MiracleCmdPVPInstance_UpdateRoleInfoNtfEvt>(null, new MiracleCmdPVPInstance_UpdateRoleInfoNtfEvt());
+    }
+    /// <summary>
+    /// Publishes the streak-end events of an update with more than two roles and adds every server
+    /// record they cover to streakEndRoles. Must run before the merge, because the old counts are
+    /// read from the cached records.
+    /// </summary>
+    void PublishStreakEnds(IList<Proto.PVPRoleInfo> serverRoleInfos, List<Proto.PVPRoleInfo> streakEndRoles)
+    {
+        Proto.PVPRoleInfo growingNew = null;
+        Proto.PVPRoleInfo growingOld = null;
+        var endedNew = new List<Proto.PVPRoleInfo>();
+        var endedOld = new List<Proto.PVPRoleInfo>();
+        for (int i = 0; i < serverRoleInfos.Count; i++)
+        {
+            var newInfo = serverRoleInfos[i];
+            // A count the server left out reads as 0 and must not be taken for an ended streak.
+            if (!newInfo.roleIdSpecified || !newInfo.comKillCountSpecified)
+                continue;
+            var oldInfo = MiraclePVPInstanceMessage.Instance.roleInfos.Find(a => a.roleId == newInfo.roleId);
+            if (oldInfo == null)
+                continue;
+            if (newInfo.comKillCount > oldInfo.comKillCount)
+            {
+                // With two growing streaks it is open who ended the others, so nothing is
+                // announced.
+                if (growingOld != null)
+                    return;
+                growingNew = newInfo;
+                growingOld = oldInfo;
+            }
+            else if (newInfo.comKillCount == 0 && oldInfo.comKillCount >= 3)
+            {
+                endedNew.Add(newInfo);
+                endedOld.Add(oldInfo);
+            }
+        }
+        if (growingOld == null || endedOld.Count == 0)
+            return;
+
+        streakEndRoles.Add(growingNew);
+        streakEndRoles.AddRange(endedNew);
+        for (int i = 0; i < endedOld.Count; i++)
+        {
+            var level = MiracleEnumType.PVPInstanceKillLevel.Level3;
+            if (endedOld[i].comKillCount >= 10)
+                level = MiracleEnumType.PVPInstanceKillLevel.Level10;
+            else if (endedOld[i].comKillCount >= 6)
+                level = MiracleEnumType.PVPInstanceKillLevel.Level6;
+            MiracleEventCenter.Instance.Publish<MiracleCmdPVPInstance_UpdateEndEvt>(null, new MiracleCmdPVPInstance_UpdateEndEvt(growingOld, endedOld[i], level));
+        }
     }
     /// <summary>
     /// Copies only fields whose protobuf Specified flag is set, so fields the server left out keep
@@ -515,7 +573,7 @@
         if (serverInfo.comKillCountSpecified)
         {
             localInfo.comKillCount = serverInfo.comKillCount;
-            // False when a streak-end event was already published for this update, which
+            // False when a streak-end event already covers this role in this update, which
             // suppresses both per-role streak events; the local hero additionally gets its own
             // event.
             if (isPublisSkillEvent)
